The little sailboat's rigging ends at a bare mast. The wind in this scene gusts and drops, but only the sail's cloth shows it. Seen from the side, a thin wire sail hides much of that. Please fly a small pennant above the masthead, drawn in the same wire lines as the rest of the rig. It should stream aft, swing with the sail, ripple out towards its tip, and sag when the wind drops. It should follow the wind and not the music, as the sail does. The mast, stays, sail and rails must look as they do now.

The rigging is a list of line pairs, and each point's fourth component tells the vertex shader how to treat it. Today there are two treatments: points with w = 1 stay where they are built, and points with w = 2 are turned about the mast by sail.z. In rig_vertex that is a single choice on p.w > 1.5. Everything in the rig is therefore rigid. It can swing, but nothing in it bends, so none of it can show whether the wind is strong or slack.

The wind is already on the gpu. The constant buffer's sail vector carries the wind, the strength of the flapping and the swing, and cycles holds wrapped phases for the sail. Rig points read only the swing. A pennant can use the other two components without any new uniform, which matters because the buffer's layout has to agree with its C# counterpart field for field. Leaving it alone removes that risk.

I considered making the pennant another cloth patch beside the sail, but I prefer the rig. The pennant is small, and the rig is already a plain line list, so an outline with a few ribs suits it. It needs no new pass or buffer. The draw count probably comes from the length of the array that MakeRig returns, so extra legs should be picked up by themselves; that is worth a quick check.

The shader has to know how far along the pennant each point lies, because the ripple and the sag both grow towards the tip. I put that into w: 3 at the staff up to 4 at the tip, so s is w minus 3. Under the present test a point with w = 4 passes p.w > 1.5 and is merely swung, as stiff as the gaff. With the new branch it is first bent by the wind and then swung. Points with w = 1 and w = 2 fall below the 2.5 threshold, so they get exactly the results they get now.

For the ripple I need a direction square to the cloth. The pennant's points have the fixed SailSwing built in through Swung, so plain x would be slightly wrong. Instead I take the point's horizontal offset from the mast and turn it by a right angle. That vector is zero at the staff and as long as the pennant at its tip, so the movement grows outwards by itself. The hoist cannot come loose from the staff, and nothing has to be normalised at a point where the length is zero.

The phase needs some care. cycles.z is wrapped to one turn, so it may only be multiplied by whole numbers; a factor such as 1.5 would make the pennant jump at every wrap. I use twice the phase, which gives a quicker flutter than the sail's and stays continuous. Subtracting it from s * 9.0 makes the ripple run from the staff to the tip, the way cloth moves in a stream of air.

Some values show the scale. The tip is built 2.4 aft of the staff at height 10.15, and Swung puts it at about x = -0.71. With a wind of 0.9 the droop at the tip is 1.1 times 0.1, or 0.11. With a wind of 0.3 it is 0.77, so the tip hangs at about 9.38. The ripple at full flapping strength moves the tip at most 0.16 times 2.4, about 0.38, to either side. At s = 0 both terms vanish, whatever the wind does. The saturate call keeps a gust above 1 from lifting the tip past level.

The staff stands 0.9 above MastTop, and the pennant's hoist takes the upper 0.7 of it, so the cloth flies clear of the masthead. The staff lies on the mast's own axis, where the swing has no effect, so it can be an ordinary fixed leg. The first rib, at s = 0, lies along the staff and closes the outline. At s = 1 the two edges meet in a point, so no rib is needed there. Eight steps make 24 legs, which with the staff come to 25 more lines.

Two comments need to keep up. The summary on MakeRig says that every point which does not swing has w = 1 and knows only w = 2 besides, so it must describe the new range. The note beside cycles gives the third phase to the sail alone, and it should mention the pennant too.

A test on the geometry should pin down that the array's length stays even, that the legs which were there before keep their values and order, and that every pennant point has w between 3 and 4. It should also check that points with w = 3 lie on the mast's axis and that the two edges coincide at w = 4. The motion itself is best judged by eye, in a lull and in a gust, with the music silent and loud, since neither swell nor bass feeds into it.

@@ -299,6 +299,12 @@
 	const float SailHead = 9.1f;
 	/// <summary>how far the sail is swung about the mast</summary>
 	const float SailSwing = -0.3f;
+	/// <summary>how far the pennant's staff stands up over the masthead</summary>
+	const float StaffHeight = 0.9f;
+	/// <summary>the pennant's height at its staff</summary>
+	const float PennantHoist = 0.7f;
+	/// <summary>the pennant's length from its staff to its tip</summary>
+	const float PennantLength = 2.4f;
 
 	/// <summary>the boat's lines, the way a nimble little hull is drawn: rising at both ends.
 	/// everything else about the boat follows from these</summary>
@@ -373,7 +379,7 @@
     float4 g[8];        // the groups' direction (x, z), 2π / their length, their phase now
     float4 wavePhase[2];// the eight waves' phases now
     float4 cells;       // the whole grid cells flowed (x, z; mod 4096), the glints' tick
-    float4 cycles;      // phases of t·5, t·7 (the wake), t·3.2, t·2.4 (the sail)
+    float4 cycles;      // phases of t·5, t·7 (the wake), t·3.2 (the sail and the pennant), t·2.4 (the sail)
     float4 sail;        // the wind, the flapping's strength, the sail's swing
     float4 hue;         // the colour field's three phases
 };
@@ -546,9 +552,24 @@
 
 StructuredBuffer<float4> rigPoints : register(t2);
 
+// a point of the pennant at s (0 at its staff, 1 at its tip), flown on the wind that fills the sail
+float3 flown(float3 p, float s, float mastZ) {
+    // out from the staff, and square to that: both are nothing at the staff, so the hoist stays on it
+    float2 away = float2(p.x, p.z - mastZ);
+    float2 side = float2(-away.y, away.x);
+    // a ripple running out to the tip, at twice the pace of the sail's flapping (a whole multiple,
+    // as the phase is wrapped)
+    float ripple = 0.16 * sin(s * 9.0 - 2.0 * cycles.z) * sail.y;
+    // the tip sags as the wind drops and lifts again with the gusts
+    float droop = 1.1 * s * s * saturate(1.0 - sail.x);
+    return float3(p.x + side.x * ripple, p.y - droop, p.z + side.y * ripple);
+}
+
 float4 rig_vertex(uint vid : SV_VertexID) : SV_Position {
     float4 p = rigPoints[vid];
-    float3 at = p.w > 1.5 ? swingAround(p.xyz, sail.z, d.w) : p.xyz;
+    // w: 1 stays put, 2 swings with the sail, 3 to 4 is the pennant, which flies and swings
+    float3 at = p.w > 2.5 ? flown(p.xyz, p.w - 3.0, d.w) : p.xyz;
+    if (p.w > 1.5) at = swingAround(at, sail.z, d.w);
     return mul(viewProjection, mul(boat, float4(at, 1.0)));
 }
 
@@ -653,8 +674,10 @@
 	}
 
 	/// <summary>the rigging as line pairs: the mast, the stays to the bow and stern, the leads to
-	/// the deck, the gaff and the sheet, the braces and the rails along the gunwales. points that
-	/// swing with the sail carry w = 2 (the vertex shader swings them), the others w = 1</summary>
+	/// the deck, the gaff and the sheet, the braces, the rails along the gunwales and the pennant
+	/// over the masthead. points that swing with the sail carry w = 2 (the vertex shader swings
+	/// them), the pennant's w = 3 at its staff to 4 at its tip (the shader flies them on the wind
+	/// and swings them too), the others w = 1</summary>
 	static Vector4[] MakeRig()
 	{
 		Vector4 Fixed(Vector3 p) => new(p, 1);
@@ -694,6 +717,26 @@
 				if (last.HasValue) legs.Add((last.Value, top));   // the rail from the last station's post
 				last = top;
 			}
+		}
+		// the pennant's staff, standing on the masthead
+		var staff = new Vector3(0, MastTop + StaffHeight, MastZ);
+		legs.Add((Fixed(masthead), Fixed(staff)));
+		// a point on the pennant: s out from the staff, edge 1 for its upper edge and -1 for its
+		// lower one. The two edges draw in to a point at s = 1.
+		Vector4 Flies(float s, float edge)
+		{
+			var height = staff.Y - PennantHoist / 2 + edge * PennantHoist / 2 * (1 - s);
+			return new Vector4(Swung(new Vector3(0, height, MastZ - PennantLength * s)), 3 + s);
+		}
+		// The edges are cut into short legs so the ripple can bend them.
+		const int pennantSteps = 8;
+		for (var i = 0; i < pennantSteps; i++)
+		{
+			var from = i / (float)pennantSteps;
+			var to = (i + 1) / (float)pennantSteps;
+			legs.Add((Flies(from, 1), Flies(to, 1)));
+			legs.Add((Flies(from, -1), Flies(to, -1)));
+			legs.Add((Flies(from, 1), Flies(from, -1)));   // a rib, the first one along the staff
 		}
 		// The output is flattened to A, B, A, B and so on. Each pair is one line in the line list.
 		return legs.SelectMany(s => new[] { s.A, s.B }).ToArray();
